Creating a document today only works with a PDF that already sits on disk, because the caller has to pass a path. Code that has just produced the PDF in memory must write a temporary file, upload it and clean it up. Please let Create, and TryCreate with its null-on-failure behaviour, also accept the PDF as a byte array plus a name for the uploaded file. The 5 MB limit and its message should apply equally. A missing document, missing or empty content and a blank name should be refused before anything is sent. Uploading by path must keep working exactly as now.

Create takes a document and a fileName, and everything it does with the PDF assumes that name is a path. It refuses the call unless File.Exists finds the file, measures it through FileInfo, and hands the path to AddFile. There is no way in for a PDF that exists only as bytes. A caller who has just rendered one has to save it somewhere, pass the path and remember to delete it afterwards, which adds disk permissions, name clashes and leftover files to what should be a plain upload.

The need is narrow. The remote side receives a multipart form with a part called "file" and a field called "document", and nothing in that form depends on the PDF having come from a disk. RestSharp's AddFile also accepts a byte array with a file name and content type, so the same form can be produced from memory. The route, the part name, the field name and the "application/pdf" type all stay as they are, and the service should not have to know which way the PDF arrived.

I want a second Create overload taking the document, the content and a name. The alternative is to write the bytes to a temporary file inside this class and call the path version, but that only moves the awkwardness here, and a failed delete would then be this class's problem. A stream parameter is also possible, but a stream may not know its length, which makes the size check uncertain. An array has an exact Length and no question of who disposes it.

An overload with three parameters cannot be confused with the existing one with two, even when a caller passes a literal null. Existing calls keep binding to the path version, whose signature I leave alone. TryCreate gets a matching overload, because its present form forwards only a path; without it, callers who rely on null instead of an exception would have to write their own catch around the in-memory call.

Copying the whole of Create would leave two versions of the form building and the response handling to drift apart. Instead, each overload builds its own request, attaches its PDF in its own way and passes the request to a private Upload method. That method forces multipart encoding, adds the JSON and carries on into the response handling already there. The file is still attached before ToJson runs, so for a path caller the sequence of steps, and therefore which failure surfaces first, does not move.

The size limit gets the same treatment. The check and its message go into one small private method that takes a length, and the path version passes the FileInfo length while the new one passes content.Length. The comparison stays strictly greater than MaxPdfBytes, so 5,242,880 bytes is accepted and 5,242,881 is refused, from either source. The summary on the constant currently speaks of files only, so it has to mention both overloads, and the header description of Create needs the same correction.

The new overload checks in a fixed order: document, content, name, size. A missing document gives the same "Documento mancante" as today. Null and empty content share the text "PDF mancante", since a zero-length array almost certainly means the generation step failed. The path version has no such check for a zero-byte file, and I leave that as it is, because tightening it would change what current callers get. A blank name is refused too, as the file part would otherwise go out without a usable name.

Take a caller holding 20,000 bytes and the name "ddt.pdf", with no such file on disk. Under the present lines the only thing to pass is the name, and Create throws with "PDF non trovato: ddt.pdf". With the new overload the bytes and the name both go in, all four checks pass, and the form carries the 20,000 bytes under "ddt.pdf". With an array of 5,242,881 bytes it throws "PDF oltre i 5 MB: 5242881", the same text a file of that size produces today.

The name is only a label in the new overload. It is never opened, and it is sent as the caller wrote it, so someone who passes a full directory path will probably see that whole string travel as the file name. I prefer to say so in the summary rather than trim it silently, since the caller chooses the value and can shorten it.

Tests should pin the boundary at 5,242,880 and 5,242,881 bytes for both overloads, along with the refusal of null content, empty content and a blank name before any request goes out. For TryCreate, the same bad inputs should give null. A comparison of the two overloads with identical bytes should show the same "file" part content and the same "document" field. The path version also deserves a check that a missing file still yields its present message.

@@ -1,6 +1,7 @@
 /*
  * Talks to the remote document service through the shared JalvovikIOClient. Settings fetches the
- * activation data and caches it in static fields for ten minutes. Create uploads a PDF and the
+ * activation data and caches it in static fields for ten minutes. Create uploads a PDF, given
+ * either as a path or as bytes in memory, together with the
  * JSON from DecaLawDocument.ToJson as one multipart form, and Revoke posts to a route built from a
  * hash. The throwing methods check the HTTP status and a non-null body, while the Try variants
  * catch every exception and return null or false instead.
@@ -16,8 +17,8 @@
     public class Helper
     {
         /// <summary>
-        /// 5 * 1024 * 1024 = 5,242,880 bytes. Create rejects only files strictly larger, so a file
-        /// of exactly this size is sent.
+        /// 5 * 1024 * 1024 = 5,242,880 bytes. Both Create overloads reject only PDFs strictly
+        /// larger, so one of exactly this size is sent.
         /// </summary>
         public const long MaxPdfBytes = 5 * 1024 * 1024;
         private static readonly TimeSpan _settingsTtl = TimeSpan.FromMinutes(10);
@@ -76,6 +77,7 @@
             return settings != null && settings.enabled;
         }
 
+        // Uploads a PDF that already exists on disk; fileName is its path.
         public static async Task<DecaLawDocumentResult> Create(DecaLawDocument document, string fileName)
         {
             if (document == null) throw new JalvovikIOExceptions("Error Building Body", "Documento mancante");
@@ -83,14 +85,46 @@
             // blank or missing path, then size.
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
                 throw new JalvovikIOExceptions("Error Building Body", "PDF non trovato: " + fileName);
-            if (new FileInfo(fileName).Length > MaxPdfBytes)
-                throw new JalvovikIOExceptions("Error Building Body", String.Format("PDF oltre i 5 MB: {0}", new FileInfo(fileName).Length));
+            CheckPdfSize(new FileInfo(fileName).Length);
 
             var request = new RestRequest(RoutesManager.DecaUpload, Method.Post);
+            request.AddFile("file", fileName, "application/pdf");
+            return await Upload(request, document);
+        }
+
+        /// <summary>
+        /// Uploads a PDF held in memory, so nothing has to be written to disk first. pdfName is
+        /// the name of the uploaded file: it is sent as given and never opened as a path.
+        /// </summary>
+        public static async Task<DecaLawDocumentResult> Create(DecaLawDocument document, byte[] content, string pdfName)
+        {
+            if (document == null) throw new JalvovikIOExceptions("Error Building Body", "Documento mancante");
+            // These checks run before any request is built. The order is missing document, then
+            // null or empty content, then a blank name, then size.
+            if (content == null || content.Length == 0)
+                throw new JalvovikIOExceptions("Error Building Body", "PDF mancante");
+            if (string.IsNullOrWhiteSpace(pdfName))
+                throw new JalvovikIOExceptions("Error Building Body", "Nome del PDF mancante");
+            CheckPdfSize(content.Length);
+
+            var request = new RestRequest(RoutesManager.DecaUpload, Method.Post);
+            request.AddFile("file", content, pdfName, "application/pdf");
+            return await Upload(request, document);
+        }
+
+        // One limit and one message for both Create overloads.
+        private static void CheckPdfSize(long length)
+        {
+            if (length > MaxPdfBytes)
+                throw new JalvovikIOExceptions("Error Building Body", String.Format("PDF oltre i 5 MB: {0}", length));
+        }
+
+        // Common end of both Create overloads. The request already carries its PDF part.
+        private static async Task<DecaLawDocumentResult> Upload(RestRequest request, DecaLawDocument document)
+        {
             // Forces multipart encoding so the PDF part and the JSON document field travel in one
             // form body.
             request.AlwaysMultipartFormData = true;
-            request.AddFile("file", fileName, "application/pdf");
             request.AddParameter("document", document.ToJson(), true);
 
             var response = await JalvovikIOClient.Get().ExecuteAsync<DecaLawDocumentResult>(request);
@@ -108,6 +142,13 @@
         public static async Task<DecaLawDocumentResult> TryCreate(DecaLawDocument document, string fileName)
         {
             try { return await Create(document, fileName); }
+            catch (Exception) { return null; }
+        }
+
+        // Best-effort wrapper for a PDF held in memory: returns null on any failure.
+        public static async Task<DecaLawDocumentResult> TryCreate(DecaLawDocument document, byte[] content, string pdfName)
+        {
+            try { return await Create(document, content, pdfName); }
             catch (Exception) { return null; }
         }
 
